Tray balloons look the same whatever the message type: an error is told apart from a plain confirmation only by the word at the end of the text. Balloons should also carry the matching error, warning or information symbol, so users notice problems at a glance.

ShowMessage receives a MessageType, but for the balloon it only uses it as a suffix in BalloonTipText. The title is always the same version text and the tray icon is assigned without looking at the type. BalloonTipIcon is not set alongside the other balloon properties, and its default in Windows Forms is ToolTipIcon.None, so the balloon most likely has no severity symbol at all. A user has to read to the end of a possibly long message to learn whether something failed.

NotifyIcon already has the right property for this, so I set BalloonTipIcon from the type just before the balloon is shown. Swapping TrayIcon.Icon per type would be the other way, but that icon identifies the program in the tray and should stay as it is. For the mapping I follow the split the logging code already makes: Error and Warning get their own value and everything else counts as information. That way the log level and the symbol cannot tell different stories, and any further MessageType value gets a sensible symbol without extra work.

With the text "Layer missing" and MessageType.Error, the balloon today reads "Layer missing - Error" with the icon left at None; afterwards it reads the same and carries ToolTipIcon.Error. With "Done" and MessageType.Ok the text stays "Done - Ok", and the symbol becomes ToolTipIcon.Info. So confirmations change their look too, not only problems. The type suffix stays in the text, since it still helps when the symbol is overlooked.

The same TrayIcon object serves successive messages, so the symbol has to be assigned on every call and not only for errors; otherwise a confirmation following an error would keep the error symbol. A test should pin down the three outcomes, Error, Warning and Ok, plus an Ok message straight after an Error on one handler. The signature of ShowMessage does not change, so callers need no adjustment.

@@ -956,6 +956,9 @@
             TrayIcon.Icon = icon;
             TrayIcon.BalloonTipText = $"{message} - {type}";
             TrayIcon.BalloonTipTitle = Configuration.WOAMapsVersionText;
+            // Set on every call, because the tray icon is reused and would otherwise keep the
+            // symbol of the previous message.
+            TrayIcon.BalloonTipIcon = GetBalloonTipIcon(type);
             TrayIcon.Visible = true;
 
             // Asks for a balloon timeout of 10000 milliseconds.
@@ -975,6 +978,20 @@
                 Logger.Info(message);
         }
 
+        /// <summary>
+        /// Chooses the balloon symbol with the same split as LogMessage: Error and Warning have
+        /// their own symbol, every other message type is shown as information.
+        /// </summary>
+        private static ToolTipIcon GetBalloonTipIcon(MessageType type)
+        {
+            if (type == MessageType.Error)
+                return ToolTipIcon.Error;
+            else if (type == MessageType.Warning)
+                return ToolTipIcon.Warning;
+            else
+                return ToolTipIcon.Info;
+        }
+
         public bool ShowYesNoQuestion(string message)
         {
             // Returns true only for Yes; closing the dialog any other way counts as No.
